Students often write component values in the printed RKM style, such as "4k7" for 4.7 kΩ, "2u2" for 2.2 µF or "4R7" for 4.7 Ω. The answer parser rejects all of these today, so a correct answer is marked unreadable. Answer checking should accept this notation.

TryParse splits the trimmed text with NumberRegex into a leading number and a suffix. It then strips one unit alias from the suffix and requires what is left to be a known prefix. For "4k7" the number group stops at "4" and the suffix is "k7". No alias matches the end of "k7", and PrefixValue("k7") is null, so the method returns false. The same happens to "2u2F" and "4R7". This notation is printed on real parts and used in schematics, so a student who copies the value from a component is told the answer cannot be read.

The least invasive fix is to rewrite RKM text into the form the parser already understands before NumberRegex runs. The prefix letter between two digit runs becomes a decimal point followed by that letter: "4k7" becomes "4.7k" and "2u2F" becomes "2.2uF". I considered teaching the suffix handling to accept a trailing digit, but that would tangle the rule into alias stripping. A rewrite keeps one code path, and any trailing unit such as "Hz" or "F" still goes through the existing alias logic. I only apply this in TryParse, because that method reads student answers. TryParseAny keeps its current behaviour.

'R' needs care. Rewriting "4R7" to "4.7R" relies on the existing rule that a lone "R" is stripped as an ohms alias, which gives 4.7 for a resistance. For any other base unit, "R" is not an alias, PrefixValue("R") is null, and the answer is still rejected, which is what happens today. The rewritten answer always carries an explicit suffix, so the display-unit multiplier never applies. "4R7" asked in kΩ therefore means 4.7 Ω, not 4700. The existing test that "1kR" is rejected still holds, because the pattern needs digits after the letter. No input that parses today changes, because every match of the pattern currently ends in an invalid suffix. The character class leaves out 'e', so exponents like "1e3" are untouched.

Tests should pin "4k7" with Ω to 4700, "2u2F" with F to 2.2e-6, "4R7" with Ω to 4.7, and "4R7" with V to false.

@@ -87,9 +87,22 @@
     [GeneratedRegex(@"^([-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?)\s*(.*)$")]
     private static partial Regex NumberRegex();
 
+    // RKM notation as printed on parts: digits, a prefix letter (or 'R') in place of the point, digits.
+    [GeneratedRegex(@"^(\d+)([pnuµμmkKMGTR])(\d+)(.*)$")]
+    private static partial Regex RkmRegex();
+
+    /// <summary>Rewrite RKM text so the normal path reads it: "4k7" → "4.7k", "2u2F" → "2.2uF", "4R7" → "4.7R".</summary>
+    private static string FromRkm(string t)
+    {
+        var m = RkmRegex().Match(t);
+        if (!m.Success) return t;
+        // A trailing 'R' is then read as the lone ohms alias, so "4R7" only parses for Ω.
+        return $"{m.Groups[1].Value}.{m.Groups[3].Value}{m.Groups[2].Value}{m.Groups[4].Value}";
+    }
+
     /// <summary>
     /// Parse a student's answer: "330", "330µ", "0.33m", "4.7k", "100n", "1meg", "2KHz".
-    /// Accepts SPICE-style "k"/"K"/"meg". Strips a known unit alias of the base unit.
+    /// Accepts SPICE-style "k"/"K"/"meg" and RKM-style "4k7", "2u2", "4R7". Strips a known unit alias of the base unit.
     /// </summary>
     public static bool TryParse(string text, string baseUnit, string? displayUnit, out double value)
     {
@@ -97,6 +110,7 @@
         if (string.IsNullOrWhiteSpace(text)) return false;
         // Commas are read only as grouping, so "1,000" is 1000 and "4,7" is 47.
         string t = text.Trim().Replace(",", "").Replace(" ", "");
+        t = FromRkm(t);
         var m = NumberRegex().Match(t);
         if (!m.Success) return false;
         if (!double.TryParse(m.Groups[1].Value, NumberStyles.Float, Inv, out double num)) return false;
